A wall template keeps its materials in a Hashtable, so anyone who lists them gets whatever sequence the table yields. Nothing records which material comes first, and a new one cannot be placed between two others. For a layered wall the sequence probably matters, so it must not depend on hashing.

Please let callers read a template's materials in a defined sequence, by default the one in which they were added, find where a material stands, insert one at a chosen place and move an existing one. Material keys, the existing table and all current calls must keep working unchanged.

WhTempl stores its materials in whTemplMaterials, a plain Hashtable, and hands that table out through the WhTemplMaterials property. The key of each entry comes from nKeyID, which is raised by one on every add and also written to the material as KeyID. That is enough to find or remove one material, but it says nothing about sequence: a Hashtable makes no promise about the order in which it enumerates its entries.

The only trace of order today is the key itself. Because the counter only grows, a caller could sort by key and recover the order of adding. That breaks down as soon as somebody wants a different arrangement. With A, B and C under keys 1, 2 and 3, there is no key between 1 and 2 for a material that belongs between A and B, and C cannot become the first entry without changing its identity.

Renumbering the keys to express position would be the shortest route, and I reject it. RemoveWhTemplMaterial matches its argument against exactly these keys, so a caller that remembers key 3 for C would silently remove something else after a move. Identity and position have to be two separate things: the key stays what it is, and the position lives beside it.

Replacing the Hashtable with an ordered collection is the other obvious idea. The public property is typed as System.Collections.Hashtable, though, and other code may index it or enumerate it, so its type and its content must stay. I therefore keep the table as the owner of the materials and add a private List<int>, materialOrder, that holds only keys. The file already imports System.Collections.Generic, so no new import is needed.

The list is created in the same place as the table, inside AddWhTemplMaterials, so both exist from the same moment and none of the methods needs a null check. Adding a material appends its key to the list once the table has accepted it. If Hashtable.Add throws because the key is taken, the append does not happen. Removing a material takes the key out of both; List.Remove merely returns false for a key it does not hold, so an unknown key is still ignored.

The weak point of any second structure is that the table is public and live. A caller can clear it or remove an entry through the property without the template noticing. I handle that with a small private reconciliation step, SyncMaterialOrder, which runs before the order is read or changed by position. It drops keys the table no longer contains, then appends int keys that the table has and the list lacks, sorted ascending so that the result is repeatable.

AddWhTemplMaterial also reconciles, just before it stores the new entry. Otherwise an entry that somebody put straight into the table earlier would be discovered only later and end up behind the new material, although it was there first. It also clears a stale key before the same number could be appended, so one key cannot appear twice in the list. Keys that are not int are skipped rather than cast, because an add that succeeds today beside such an entry must not begin to fail.

Reading in sequence becomes GetWhTemplMaterialsInOrder, which builds a new List<WhTemplMaterial> on each call. Returning a fresh list means a caller can loop over it and remove materials from the template along the way without disturbing the loop. I would not expose materialOrder itself, since that would open a second door for callers to get the two structures out of step.

Moving takes a key and a zero-based position that the material has once the move is done. With A, B and C under 1, 2 and 3, moving key 3 to position 0 gives C, A, B, while the keys remain 3, 1, 2. Removing key 1 afterwards leaves C, B. Under the present lines the same removal works on the table, but there is no call that could have put C first, and no defined answer to which of the two remaining entries leads.

Insertion builds on the two existing operations: check the position, add at the end, move into place. Continuing the example, inserting D at position 1 into C, B gives it key 4 and yields C, D, B. The key is the same one a plain add would have handed out, so the counter keeps its meaning. The allowed range differs by one between the two calls, because an insert may also name the place just behind the last material, whereas a move may only name a place that already exists.

The order of the checks matters. A move first removes the key from the list and then inserts it, so a bad position discovered in between would lose the material's place. An insert with a bad position would be worse, leaving a stored material that the caller believes was rejected. Both therefore validate before changing anything. Inserting at position 5 into a template with three materials is refused, the table still holds three, and the next successful add gets the key it would have had anyway.

For an unknown key I follow the tone of the class instead of throwing. Removal ignores such a key, so a move leaves everything alone and returns false, and the position lookup returns -1. A position outside the range is different, because it is a mistake in the call, so it raises an ArgumentOutOfRangeException. The public methods wrap it in a plain Exception carrying the original text, as the neighbouring methods do, so callers should catch Exception there.

The reconciliation uses List.Contains inside a loop and therefore grows quadratically with the number of materials. A single wall template probably has a handful of them, so a second index to speed this up would be more machinery than the case deserves. What loading code gets is unaffected: DataBase builds each template and calls AddWhTemplMaterial on it, and that call gives the same keys and table entries as before, now with the load sequence remembered as well.

Tests should pin the default order after several adds, the order after a move to the front, to the middle and to the end, and that the keys do not change in any of these. They should cover insertion at 0 and at the count, refusal at -1 and one past the count with the template unchanged, and an unknown key in a move. One more test should remove an entry directly through WhTemplMaterials and add another there, then check that the ordered list drops the first and ends with the second. The comments at the top of the file and on the property also have to say that the table itself carries no order, so that readers pick the right call.

@@ -4,6 +4,9 @@
  * both inner tables, so WallParts and WhTemplMaterials start empty and are not null after
  * construction. Parent links the template to its WallDataTemplDict; materials get a back reference
  * to this template when added, wall parts do not.
+ * The materials also have a sequence, kept apart from their keys: it starts as the order of adding
+ * and can be changed by inserting or moving. The Hashtable itself does not reflect it, so use
+ * GetWhTemplMaterialsInOrder where the sequence matters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         private System.Collections.Hashtable wallParts;
         private System.Collections.Hashtable whTemplMaterials;
         /// <summary>
+        /// Keys of whTemplMaterials in sequence. The table is public and can change without this
+        /// list, so call SyncMaterialOrder before relying on it.
+        /// </summary>
+        private List<int> materialOrder;
+        /// <summary>
         /// Last material key handed out; it starts at 0, so the first material gets key 1.
         /// </summary>
         private int nKeyID;
@@ -146,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The materials by key. Enumerating this table gives no defined sequence; use
+        /// GetWhTemplMaterialsInOrder for that.
+        /// </summary>
         public System.Collections.Hashtable WhTemplMaterials
         {
             get { return whTemplMaterials; }
@@ -157,6 +169,7 @@
             try
             {
                 whTemplMaterials = new System.Collections.Hashtable();
+                materialOrder = new List<int>();
             }
             catch (Exception e)
             {
@@ -175,7 +188,11 @@
                 nKeyID++;
                 whTemplMaterial.KeyID = nKeyID;
                 int key = nKeyID;
+                // Entries put straight into the public table are taken into the sequence first, so
+                // that this material really comes last.
+                SyncMaterialOrder();
                 whTemplMaterials.Add(key, whTemplMaterial);
+                materialOrder.Add(key);
             }
             catch (Exception e)
             {
@@ -191,10 +208,128 @@
                 // not against any other identifier the material may carry; an unknown key is
                 // ignored.
                 whTemplMaterials.Remove(MaterialID);
-            }
-            catch (Exception e)
-            {
-            	throw new Exception(e.ToString());
+                materialOrder.Remove(MaterialID);
+            }
+            catch (Exception e)
+            {
+            	throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a material at a zero-based position; those from that position on move back by one.
+        /// The position may equal the number of materials, which adds at the end.
+        /// </summary>
+        public void InsertWhTemplMaterial(int position, WhTemplMaterial whTemplMaterial)
+        {
+            try
+            {
+                // Checked before anything is stored, so a bad position leaves the template and the
+                // material as they were.
+                SyncMaterialOrder();
+                CheckMaterialPosition(position, materialOrder.Count);
+                AddWhTemplMaterial(whTemplMaterial);
+                MoveWhTemplMaterial(nKeyID, position);
+            }
+            catch (Exception e)
+            {
+            	throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves a material to the zero-based position it is to have afterwards. Its KeyID does not
+        /// change. Returns false, and moves nothing, if the key is unknown.
+        /// </summary>
+        public bool MoveWhTemplMaterial(int MaterialID, int position)
+        {
+            try
+            {
+                SyncMaterialOrder();
+                int current = materialOrder.IndexOf(MaterialID);
+                if (current < 0)
+                {
+                    return false;
+                }
+                CheckMaterialPosition(position, materialOrder.Count - 1);
+                materialOrder.RemoveAt(current);
+                materialOrder.Insert(position, MaterialID);
+                return true;
+            }
+            catch (Exception e)
+            {
+            	throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary> Zero-based position of a material, or -1 if the key is unknown. </summary>
+        public int GetWhTemplMaterialPosition(int MaterialID)
+        {
+            try
+            {
+                SyncMaterialOrder();
+                return materialOrder.IndexOf(MaterialID);
+            }
+            catch (Exception e)
+            {
+            	throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The materials in sequence. Each call returns a new list, so changing the list does not
+        /// change the template.
+        /// </summary>
+        public List<WhTemplMaterial> GetWhTemplMaterialsInOrder()
+        {
+            try
+            {
+                SyncMaterialOrder();
+                List<WhTemplMaterial> materials = new List<WhTemplMaterial>(materialOrder.Count);
+                foreach (int key in materialOrder)
+                {
+                    materials.Add((WhTemplMaterial)whTemplMaterials[key]);
+                }
+                return materials;
+            }
+            catch (Exception e)
+            {
+            	throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings materialOrder in line with the table: keys that are gone are dropped, and int keys
+        /// not yet known are appended in ascending order.
+        /// </summary>
+        private void SyncMaterialOrder()
+        {
+            for (int i = materialOrder.Count - 1; i >= 0; i--)
+            {
+                if (!whTemplMaterials.ContainsKey(materialOrder[i]))
+                {
+                    materialOrder.RemoveAt(i);
+                }
+            }
+
+            List<int> missing = new List<int>();
+            foreach (object key in whTemplMaterials.Keys)
+            {
+                if (key is int && !materialOrder.Contains((int)key))
+                {
+                    missing.Add((int)key);
+                }
+            }
+            missing.Sort();
+            materialOrder.AddRange(missing);
+        }
+
+        private static void CheckMaterialPosition(int position, int last)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must lie between 0 and " + last + ".");
             }
         }
 
